The text dump of the selection member edit values spells out every string line twice, once for a set value and once for an unset one. The label and line ending are repeated each time, so a rename or format tweak can reach one copy and miss the other. Each string should have its line described once, with the printed output staying exactly as it is.

Six strings go through the same eight-line shape: CompanyName, CompanyDepartment, CompanyNumber, CompanyCode, ContactJobTitle and CompanyOrgNr. Each has an if/else on null where both branches append the prefix, the same label and the same ending, and only the middle differs: the value itself or the word null. The neighbouring ints and bools need one append each, so the strings take up most of the space while saying very little. The label sits in two literals per property, and nothing makes them agree. If someone corrects one of them, the dump names the property differently depending on whether it is set.

The only real decision is which text stands in the middle, so I put that decision there, with the null-coalescing operator falling back to "null". Each string then becomes a single append with the same form as CompanyOurContact above and ContactPosition below. I considered a small private helper taking a label and a value, but it would give the strings a different form from the value types around them, and it would save nothing over a one-line expression. Simply concatenating the string without a fallback is shorter still, but C# treats a null string as empty there, so the word null would vanish from the output.

The parentheses around the fallback matter. The plus operator binds tighter than ??, so without them the left operand would be the whole concatenation up to the value, which is never null. The fallback would never apply, and the trailing space and newline would be lost along with it. The ToString() calls on the strings can go, since they return the same string.

Take an empty prefix and CompanyName unset. Today the else branch appends "CompanyName = null \n"; the new expression joins "CompanyName = ", "null" and " \n" into the same text. With CompanyName set to "Acme" and a prefix of "  ", both forms give "  CompanyName = Acme \n". An empty string is not null, so it keeps printing nothing between the label's trailing space and the one before the newline; that is why I test for null only and not for emptiness. A string whose content is literally "null" looks the same as an unset one, as it already does.

The order of the lines stays put, including ChangeContactJobTitle between the job title and CompanyOrgNr. EditContactSelectionMemberDetails takes this type as a parameter, and nothing about the properties it receives changes. A test should compare the full text for an instance with all six strings unset, one with all six set, and one with empty strings, each with a non-empty prefix. Comparing whole strings rather than fragments is what would catch a lost line ending or a misplaced parenthesis.

@@ -112,38 +112,10 @@
 			sb.Append(prefix + "CompanyCategory = " + CompanyCategory.ToString() + " \n");
 			sb.Append(prefix + "CompanyBusiness = " + CompanyBusiness.ToString() + " \n");
 			sb.Append(prefix + "CompanyOurContact = " + CompanyOurContact.ToString() + " \n");
-			if (CompanyName != null)
-			{
-				sb.Append(prefix + "CompanyName = " + CompanyName.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "CompanyName = null \n");
-			}
-			if (CompanyDepartment != null)
-			{
-				sb.Append(prefix + "CompanyDepartment = " + CompanyDepartment.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "CompanyDepartment = null \n");
-			}
-			if (CompanyNumber != null)
-			{
-				sb.Append(prefix + "CompanyNumber = " + CompanyNumber.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "CompanyNumber = null \n");
-			}
-			if (CompanyCode != null)
-			{
-				sb.Append(prefix + "CompanyCode = " + CompanyCode.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "CompanyCode = null \n");
-			}
+			sb.Append(prefix + "CompanyName = " + (CompanyName ?? "null") + " \n");
+			sb.Append(prefix + "CompanyDepartment = " + (CompanyDepartment ?? "null") + " \n");
+			sb.Append(prefix + "CompanyNumber = " + (CompanyNumber ?? "null") + " \n");
+			sb.Append(prefix + "CompanyCode = " + (CompanyCode ?? "null") + " \n");
 			sb.Append(prefix + "ContactPosition = " + ContactPosition.ToString() + " \n");
 			sb.Append(prefix + "ChangeCompanyCategory = " + ChangeCompanyCategory.ToString() + " \n");
 			sb.Append(prefix + "ChangeCompanyBusiness = " + ChangeCompanyBusiness.ToString() + " \n");
@@ -155,23 +127,9 @@
 			sb.Append(prefix + "ChangeContactPosition = " + ChangeContactPosition.ToString() + " \n");
 			sb.Append(prefix + "CompanyCountry = " + CompanyCountry.ToString() + " \n");
 			sb.Append(prefix + "ChangeCompanyCountry = " + ChangeCompanyCountry.ToString() + " \n");
-			if (ContactJobTitle != null)
-			{
-				sb.Append(prefix + "ContactJobTitle = " + ContactJobTitle.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "ContactJobTitle = null \n");
-			}
+			sb.Append(prefix + "ContactJobTitle = " + (ContactJobTitle ?? "null") + " \n");
 			sb.Append(prefix + "ChangeContactJobTitle = " + ChangeContactJobTitle.ToString() + " \n");
-			if (CompanyOrgNr != null)
-			{
-				sb.Append(prefix + "CompanyOrgNr = " + CompanyOrgNr.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "CompanyOrgNr = null \n");
-			}
+			sb.Append(prefix + "CompanyOrgNr = " + (CompanyOrgNr ?? "null") + " \n");
 			sb.Append(prefix + "ChangeCompanyOrgNr = " + ChangeCompanyOrgNr.ToString() + " \n");
 			return sb.ToString();
         }
